Generating code for a visualization gives poor errors when its input is broken. If the function block lacks one of the three dialog interface methods, only debug builds assert, with text such as "getInterfaceSize != null"; release builds run on into a null reference. A repeated element, an element without nested-element support or a group without a flat id is equally hard to trace. In every build, a missing method should raise an invalid-operation error naming it. Bad elements should raise argument errors giving type and combined index (a null entry: index only). Valid input must generate the same code.

The three dialog generators all start alike: they look a method up on _visuFb, assert that the result is not null, and call AssureImplementation on it. Debug.Assert is conditional on the DEBUG symbol, so in a release build the check is gone and the next statement works on a null reference. That most likely ends in a NullReferenceException, which says nothing about which of the three methods was absent.

The assertion texts are weak even where they do fire. "getInterfaceSize != null" and "getInterfaceMethod != null" refer to names that do not exist as locals here, since the variable is called method in each place. Someone reading the text has to map it back to GetDialogInterfaceSize or GetDialogInterface by guesswork.

The element numbering has the same kind of gap. Both overloads of FillGroupIDAndOffsetList convert each entry with "as IVisualElem14" and then read elem14.NestedElements without testing the conversion. They also unbox htElementToFlatIndex[elem] directly to int. A Hashtable returns null for an unknown key, and unboxing null to int raises a NullReferenceException, so two quite different mistakes in the input end in the same anonymous failure.

A repeated element does get an ArgumentException today, because Hashtable.Add rejects a duplicate key. The framework's message talks about keys, though, not about visual elements or positions in the index space. The useful facts are the index the element already holds and the index at which it turned up again, and both are available at that moment.

For the dialog methods I want one place that does the lookup, the check and the call to AssureImplementation, taking the method name and handing back the statement sequence. I return ISequenceStatement2 rather than the method object because that is what the generators work with: the set and get variants already pass this value to AddDialogDebugFunctionCall. The name in the message is then the name used for the lookup, so the two cannot drift apart as the assertion texts have.

InvalidOperationException fits that case: no argument is wrong, the function block is simply not in the state that body generation needs. I considered keeping the assertions next to the exception, but then a debug build would report one fault twice, first in an assertion and then as an exception. The throw covers both configurations, so the assertions go, and the System.Diagnostics import that serves them goes too.

Skipping a missing method quietly would be the wrong remedy. The function block would then come out without one of its dialog bodies, and the fault would appear much later and further from its cause. Generation should stop, only with a readable reason.

For the numbering I use two small helpers shared by both overloads. One records the combined index and returns the element as IVisualElem14; the other fetches the flat id of a group. Writing the checks out in each overload would double the messages and invite them to diverge, whereas the only real difference between the overloads is how the index is computed: i at the top level and i + iVisuOffset further down.

Take a top level of A, B and C, where B nests D and then A again. The top-level count gives 3 as the first nested index. Under the present lines A is stored with 0, B with 1, D with 3, and the second A is offered with 4, at which point Hashtable.Add throws its generic duplicate-key text. Under the new lines the same walk stops at the same element, still with an ArgumentException, but the message gives the element's type, says that combined index 4 was being assigned, and says that the element already has index 0.

Now take the same A, B and C with B nesting only D, and with no entry for B in htElementToFlatIndex. Today the cast of the null lookup result throws a NullReferenceException before D is reached. With the new check the failure is an ArgumentException stating that the group at combined index 1 has no entry in the flat element index, along with its type. If B does have an entry, say 7, the pair (7, 3) goes into the list exactly as it does now.

A null entry needs a little care, because the messages use the element's type name. Today Hashtable.Add raises ArgumentNullException for a null key, so I test for null first and keep that exception type, with the combined index in the text. Then comes the duplicate test, then the interface test, and only after those is the index stored. The one small difference in state is that an element lacking IVisualElem14 is no longer left in the table when the exception is thrown, and after a failed run that table should not be used anyway.

I could instead treat an element that does not implement IVisualElem14 as one without children. That would change which trees are accepted, and it would assume that such an element can have no nested content. Nothing in these lines supports that assumption, so I keep it an error and only make it legible. For the flat id I test for null alone and leave the cast to int in place, so every value that unboxes today still unboxes.

Callers need no adjustment. The access-right generation passes its element list and tables to FillGroupIDAndOffsetList, and the three dialog generators are called without arguments; none of those signatures change. What can be noticed is the exception type: a missing method, an unsupported element or an unregistered group no longer surfaces as a null reference. It is worth checking whether any outer handler catches NullReferenceException specifically, though that would probably be unusual.

Tests should pin the failures first: a function block lacking each dialog method in turn, with the exact name expected in the message, and then a null entry, a repeated element, an element without IVisualElem14 and a group missing from the flat table, each both at the top level and nested, with the combined index checked. The nested cases matter most, since passing i where i + iVisuOffset belongs would give a plausible but wrong position. A valid nested tree should also be compared for its stored indexes and its group and offset pairs, to hold the successful path still.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Diagnostics;
 
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -43,12 +42,8 @@
         /// have no members.
         /// </summary>
         void GenerateDialogGetInterfaceSize() {
-            var method = _visuFb.GetMethod("GetDialogInterfaceSize");
-            Debug.Assert(method != null, "getInterfaceSize != null");
-
-            // AssureImplementation returns the statement sequence of the method body, and the
-            // statements below are appended to it.
-            var def = method.AssureImplementation(LMBuilder);
+            // The statements below are appended to the statement sequence of the method body.
+            var def = GetDialogMethodBody("GetDialogInterfaceSize");
 
             var retVal = LMHelp.CreateVarExpr("GetDialogInterfaceSize");
             var nNumberOfVars = GetNumOfVarsFromInterface();
@@ -59,6 +54,22 @@
             else {
                 def.AddStatement(LMBuilder.CreateAssignmentStatement(null, retVal, LMHelp.Value_0_Literal));
             }
+        }
+
+        /// <summary>
+        /// Returns the statement sequence of the named dialog interface method, to which the caller
+        /// appends the generated statements. Throws an InvalidOperationException that names the
+        /// method when the visualization function block does not have it.
+        /// </summary>
+        ISequenceStatement2 GetDialogMethodBody(string stMethodName) {
+            var method = _visuFb.GetMethod(stMethodName);
+            if (method == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate the body of dialog interface method '{0}': the visualization function block has no such method.",
+                    stMethodName));
+            }
+
+            return method.AssureImplementation(LMBuilder);
         }
 
         VarInfo[] GetRelevantInterfaceVariables() {
@@ -105,10 +116,7 @@
 		/// finally the return value TRUE, which is emitted on every path.
 		/// </summary>
 		void GenerateDialogSetInterface() {
-	        var method = _visuFb.GetMethod("SetDialogInterface");
-	        Debug.Assert(method != null, "setInterfaceMethod != null");
-
-	        var stmts = method.AssureImplementation(LMBuilder);
+	        var stmts = GetDialogMethodBody("SetDialogInterface");
 			AddDialogDebugFunctionCall(true, stmts);
 
 	        // With no interface info or no relevant variables, no copy code is emitted and the
@@ -200,10 +208,7 @@
 		/// block's variables back into the members of the interface struct.
 		/// </summary>
 		void GenerateDialogGetInterface() {
-			var method = _visuFb.GetMethod("GetDialogInterface");
-			Debug.Assert(method != null, "getInterfaceMethod != null");
-
-			var stmts = method.AssureImplementation(LMBuilder);
+			var stmts = GetDialogMethodBody("GetDialogInterface");
 			AddDialogDebugFunctionCall(false, stmts);
 
 			if (_context.InterfaceInfo != null) {
@@ -278,16 +283,15 @@
     int iOffset = elemList.Count;
     foreach (IVisualElem elem in elemList)
     {
-        IVisualElem14 elem14 = elem as IVisualElem14;
-        // Hashtable.Add throws if the same element is added twice, so each element may appear only
-        // once in the tree.
-        htElementIndexAndOffset.Add(elem, i);
+        // Each element may appear only once in the tree; AddElementIndex throws if the same element
+        // is added twice.
+        IVisualElem14 elem14 = AddElementIndex(htElementIndexAndOffset, elem, i);
 
         if ((elem14.NestedElements != null) && (elem14.NestedElements.Length > 0))
         {
             // Each group must already have an entry in htElementToFlatIndex; its flat id is paired
             // with the first index reserved for its children.
-            groupIDAndOffset.Add(new GroupIdAndOffset((int)htElementToFlatIndex[elem], iOffset));
+            groupIDAndOffset.Add(new GroupIdAndOffset(GetFlatGroupId(htElementToFlatIndex, elem, i), iOffset));
             FillGroupIDAndOffsetList(groupIDAndOffset, htElementToFlatIndex, htElementIndexAndOffset, elem14.NestedElements, ref iOffset);
         }
 
@@ -310,19 +314,68 @@
     iCurrentOffset += elemList.Length;
     foreach (IVisualElem elem in elemList)
     {
-        IVisualElem14 elem14 = elem as IVisualElem14;
         // Stores the element's combined index, that is its position within the group plus the
         // group's start.
-        htElementIndexAndOffset.Add(elem, i + iVisuOffset);
+        int iIndex = i + iVisuOffset;
+        IVisualElem14 elem14 = AddElementIndex(htElementIndexAndOffset, elem, iIndex);
 
         if ((elem14.NestedElements != null) && (elem14.NestedElements.Length > 0))
         {
-            groupIDAndOffset.Add(new GroupIdAndOffset((int)htElementToFlatIndex[elem], iCurrentOffset));
+            groupIDAndOffset.Add(new GroupIdAndOffset(GetFlatGroupId(htElementToFlatIndex, elem, iIndex), iCurrentOffset));
             FillGroupIDAndOffsetList(groupIDAndOffset, htElementToFlatIndex, htElementIndexAndOffset, elem14.NestedElements, ref iCurrentOffset);
         }
 
         i++;
     }
+}
+
+/// <summary>
+/// Records the combined index of an element and returns the element as IVisualElem14, through
+/// which its nested elements are read. An element that cannot be numbered is reported with its
+/// combined index, so that it can be located in the element tree.
+/// </summary>
+IVisualElem14 AddElementIndex(Hashtable htElementIndexAndOffset, IVisualElem elem, int iIndex)
+{
+    if (elem == null)
+    {
+        throw new ArgumentNullException("elem", string.Format(
+            "The visual element at combined index {0} is null.", iIndex));
+    }
+
+    if (htElementIndexAndOffset.ContainsKey(elem))
+    {
+        throw new ArgumentException(string.Format(
+            "Visual element of type '{0}' at combined index {1} already has combined index {2}; each element may appear only once in the element tree.",
+            elem.GetType().FullName, iIndex, htElementIndexAndOffset[elem]));
+    }
+
+    IVisualElem14 elem14 = elem as IVisualElem14;
+    if (elem14 == null)
+    {
+        throw new ArgumentException(string.Format(
+            "Visual element of type '{0}' at combined index {1} does not implement IVisualElem14, so its nested elements cannot be read.",
+            elem.GetType().FullName, iIndex));
+    }
+
+    htElementIndexAndOffset.Add(elem, iIndex);
+    return elem14;
+}
+
+/// <summary>
+/// Returns the flat id of a group element. A group without an entry in htElementToFlatIndex is
+/// reported with its combined index.
+/// </summary>
+int GetFlatGroupId(Hashtable htElementToFlatIndex, IVisualElem elem, int iIndex)
+{
+    object flatId = htElementToFlatIndex[elem];
+    if (flatId == null)
+    {
+        throw new ArgumentException(string.Format(
+            "Visual element group of type '{0}' at combined index {1} has no entry in the flat element index, so no offset can be assigned to it.",
+            elem.GetType().FullName, iIndex));
+    }
+
+    return (int)flatId;
 }
 
 
